Declarations of multi-dimensional arrays lose dimensions today. A variable built from a name such as "grid[2][3]" keeps only the first bracket pair. Its generated declaration comes out as "int grid[2];", which declares a different object than the source did. Any code that relies on the second index then breaks in the generated output.

The first dimension should go on being reported as the array length, as it is now. The remaining dimensions should survive parsing and appear in both forms of the generated declaration. Two variables whose inner dimensions differ should no longer count as matching.

The array parsing in the two-argument constructor finds the first '[' and the first ']' after it. It treats the text between them as the length, or as a macro name, and then cuts the name at the first '['. Everything after that first closing bracket is thrown away. The existing comment says so directly: "m[2][3]" gives length 2 and name "m". GenerateInstantiationCode then rebuilds the declaration from Name and the single length. The lost dimensions never come back, so "int" with "grid[2][3]" produces "int grid[2];".

I want to keep ArrayLength meaning exactly what it means today, the first dimension. Other code, such as Compare's length ordering and isEmptyArray, leans on it being a plain number. Redefining it as a product or a list would change results for callers that only ever dealt with one-dimensional arrays. So the extra dimensions go into a separate public, read-only string that holds the trailing bracket pairs as text, for example "[3]" or "[3][4]". I store text rather than numbers because inner dimensions can be macros just like the first one. The first dimension already supports that through ArrayMacroLength, and text lets "[N][ROWS]" round-trip without another parsing scheme.

The capture happens once, just after delta is computed. The condition delta >= 0 covers both the sized case (delta > 0) and the "[]" case (delta == 0). A form like "m[][3]" keeps its "[3]" as well. When there is no closing bracket, delta is negative and nothing is captured, which matches how that case is already left alone. A small static helper takes the text after the first ']' and removes spaces. It keeps the result only if it starts with '[' and ends with ']'. Anything else after the first pair, such as stray characters, is dropped as it is today, so I do not change output for malformed names. Removing spaces mirrors how the first dimension is trimmed, so "m[2][ 3 ]" yields "[3]".

The property is initialised to string.Empty alongside ArrayMacroLength in the parsing constructor, so single-dimension variables carry an empty string. The parameterless constructor, used by NewFunctionPointerVariable, leaves it null in the same way it already leaves ArrayMacroLength null. Those variables are never arrays, so the value never reaches output.

Both instantiation paths need the suffix. The unpadded one appends it right after the "[length]" part. The padded overload's format string gains a fourth placeholder after the bracketed length. Single-dimension arrays therefore render exactly as before, because the suffix is empty. With "int" and "grid[2][3]", the present code gives "int grid[2];" and the new code gives "int grid[2][3];". With "uint8" and "buf[ MAX ][4]", the present code gives "uint8 buf[MAX];" and the new code gives "uint8 buf[MAX][4];". ArrayLength stays -1 with ArrayMacroLength "MAX". GenerateInitializationCode needs nothing: it memsets with sizeof of the array name, which already covers every dimension.

Matches gets one more comparison, so "m[2][3]" and "m[2][4]" no longer match, and Equals follows through Matches. The hash still combines Name and Type only. That stays consistent, because equal objects still hash equally. The Equals comment lists only TypeQualifiers and isFunctionPointer as ignored, and that remains true.

One edge I am deliberately leaving alone: Compare with equal first lengths falls through to the base-type check. So two arrays that differ only in inner dimensions can still get 0 from Compare once Matches fails. Ranking multi-dimensional arrays is a separate question from getting their declarations right. ReturnerFunction builds its variable from a full type without brackets, and FunctionParameter passes through names, so this probably only changes output where a bracketed name with several pairs was already being mangled.

Tests should pin down several cases. "grid[2][3]" should give Name "grid", ArrayLength 2, trailing "[3]" and the declaration "int grid[2][3];". "m[][3]" should stay an empty array and keep "[3]". "buf[16]" should still produce "buf[16];" with an empty trailing value. The padded overload should emit the suffix after the first length. Two variables differing only in the inner dimension should not be Equal.

@@ -104,6 +104,12 @@
         public string ArrayMacroLength { get; private set; }
 
         /// <summary>
+        /// Bracket pairs following the first one in a multi-dimensional array, e.g. "[3][4]" for "m[2][3][4]".
+        /// Empty when the variable has a single dimension.
+        /// </summary>
+        public string ArrayTrailingDimensions { get; private set; }
+
+        /// <summary>
         /// Type declaration qualifiers.
         /// </summary>
         public string[] TypeQualifiers { get; set; }
@@ -176,6 +182,7 @@
         {
             this.TypeQualifiers = new string[ 0 ];
             this.ArrayMacroLength = string.Empty;
+            this.ArrayTrailingDimensions = string.Empty;
             // Returner variables may be passed VOID so just set it to void.
             if ( type == null )
                 type = "void";
@@ -206,7 +213,10 @@
                 // with its bracket.
                 var arrayEnd = name.IndexOf(']', arrayStart);
                 int delta = arrayEnd - arrayStart - 1;
-                // Only the first bracket pair is read. "m[2][3]" gives length 2 and name "m".
+                // The first bracket pair sets ArrayLength. Further pairs are kept as written, so
+                // "m[2][3]" gives length 2, name "m" and trailing dimensions "[3]".
+                if (delta >= 0)
+                    this.ArrayTrailingDimensions = Variable.read_trailing_dimensions(name, arrayEnd);
                 if (delta > 0)
                 {
                     string value_substr = name.Substring(arrayStart + 1, delta).Trim();
@@ -573,13 +583,25 @@
             // gives "buf[MAX];" and an empty array gives "buf[0];".
             string def = (this.TypeWithQualifiers + " " + this.create_ptr_chain() + this.Name).Trim();
             if (this.isArray)
-                return def + "[" + array_length_to_string() + "];";
+                return def + "[" + array_length_to_string() + "]" + this.ArrayTrailingDimensions + ";";
             return def + ";";
         }
 
         private string array_length_to_string()
         {
             return this.isArrayLengthDefinedByMacro ? this.ArrayMacroLength : this.ArrayLength.ToString();
+        }
+
+        /// <summary>
+        /// Reads the bracket pairs after the first closing bracket, without spaces. Anything that is not
+        /// a run of bracket pairs is ignored and gives an empty string.
+        /// </summary>
+        private static string read_trailing_dimensions(string name, int arrayEnd)
+        {
+            string rest = name.Substring(arrayEnd + 1).Replace(" ", string.Empty);
+            if (rest.StartsWith("[") && rest.EndsWith("]"))
+                return rest;
+            return string.Empty;
         }
 
         /// <summary>
@@ -600,7 +622,7 @@
 
             string type = (qual + this.Type).Trim();
             if (this.isArray)
-                return string.Format( def_for + " {1}[{2}];", type, ptr + this.Name, this.array_length_to_string() );
+                return string.Format( def_for + " {1}[{2}]{3};", type, ptr + this.Name, this.array_length_to_string(), this.ArrayTrailingDimensions );
             return string.Format( def_for + " {1};", type, ptr + this.Name );
         }
 
@@ -628,7 +650,8 @@
                 && this.isPointer == other.isPointer
                 && this.ArrayLength == other.ArrayLength
                 && this.isArray == other.isArray
-                && this.ArrayMacroLength == other.ArrayMacroLength;
+                && this.ArrayMacroLength == other.ArrayMacroLength
+                && this.ArrayTrailingDimensions == other.ArrayTrailingDimensions;
         }
 
         /// <summary>
